Back-off for guest exports is fixed in the journal. A guest pauses from its tenth data failure for 15 cycles, and nobody can adjust either number. Temporary failures are counted and acknowledged but never pause anything, so a guest that keeps failing that way is tried every cycle without end.

Whoever opens a journal should be able to choose the limit and the wait for data failures and, if wanted, for temporary ones. Unusable values should be refused. A temporary failure must never shorten a longer wait. Without a choice, everything behaves as today, and changing the choice must not reset stored guest states.

The journal has one back-off rule, and it is written as bare numbers in two methods. Record sets NextCycle to Cycle + 15 once DataFailures reaches 10, and ShouldAttempt lets a guest through when DataFailures is below 10 or the cycle has reached NextCycle. The two tens have to agree, yet nothing ties them together. If somebody changes only one of them, a guest either gets a wait that is never honoured or is checked against a wait that was never set.

The larger gap is on the temporary side. Every failure that is neither a check-in block nor a Data error falls into the last branch of Record, which only increments TemporaryFailures. The count is stored in State and copied into the acknowledgement, but ShouldAttempt never reads it. A guest whose export keeps failing for a temporary reason is therefore eligible again on every cycle, however high the count climbs.

Take a guest with TemporaryFailures at 4, DataFailures at 0 and NextCycle at 0, which fails temporarily at cycle 30. Today the count becomes 5, NextCycle stays 0, and ShouldAttempt answers true at cycle 31 because 0 is below 10. With a temporary limit of 5 and a wait of 4, the same failure sets NextCycle to 34. Cycles 31 to 33 answer false and cycle 34 answers true. Another temporary failure at 34 moves the guest on to 38.

I want both rules to live in one small immutable object, BackOffPolicy, handed over when the journal is opened. It holds the two limits and two waits and answers whether a given State has reached either limit. Record and ShouldAttempt then put the same question to the same object, which removes the duplicated ten. I prefer this to four loose integers on the constructor and on ForCompany, because integers in a row are easy to swap and the validation would have no natural home.

The defaults have to reproduce today's behaviour exactly: a data limit of 10, a data wait of 15, and a temporary limit of 0, meaning off. ShouldAttempt becomes a refusal while a limit is reached and Cycle < NextCycle. With the temporary side off, that is the plain negation of DataFailures < 10 || Cycle >= NextCycle. A tenth data failure at cycle 40 still gives 55: cycle 54 is refused and cycle 55 is allowed. I do not want to turn temporary back-off on for everyone, since that would delay exports that are retried at once today.

Both entry points take the policy as an optional last argument. The Oracle sync adapter and the hotel jobs service each call ForCompany with just a company, and those calls keep compiling and get the default policy. The adapter opens a journal each time its property is read, so the policy belongs to the instance and not to the file. Anyone who adopts a custom policy should pass the same one at every place that opens that company's journal; otherwise one instance records a wait that another does not recognise.

I considered storing the policy in the Document or mixing it into the hash behind Version, and I reject both. The file format should not change for a tuning option. Version is worse still: the comment in ForCompany says that any change to its ingredients resets guest states, so adjusting a wait would throw away counters. Keeping the policy outside means the existing State fields suffice, and an existing journal opens as it is.

That choice raises the question of stored states meeting a different policy. NextCycle should hold a guest only while one of its counts is at the limit under the current policy. If a guest has 12 data failures and NextCycle 55, and the data limit is raised to 20, it is eligible again at cycle 45, which is what somebody relaxing the rule expects. If the limit is lowered to 5 for a guest with 7 failures and NextCycle 0, it is tried once more, and the wait starts with its next data failure.

The two kinds of wait share one NextCycle, so their interaction needs care. A new manual request bypasses back-off and can therefore fail in the middle of a wait. Suppose a guest is held until 55 by data failures, and a manual attempt at cycle 41 fails temporarily and reaches the temporary limit with a wait of 4. A plain assignment would pull the guest forward to 45, so the temporary branch takes the later of the two values and keeps 55. The data branch keeps its plain assignment, as today. It can replace a longer temporary wait, which I accept because a data error suggests that the export got past the temporary trouble.

Values that make no sense should fail when the policy is built, not quietly misbehave later. A data limit or data wait below 1 is refused, and so is a negative temporary limit. A temporary wait below 1 is refused only when the temporary limit is on, because zero and zero is the normal way to say off. A wait of 1 is legal but merely points at the next cycle, so it skips no cycle at all.

One effect reaches beyond the local file. Record copies NextCycle into NextExportCycle on the acknowledgement, so with temporary back-off on, a temporary failure can report a future cycle where it reports no new one today. The field already carries such values for data failures, so the receiving side probably handles them, but that is worth checking before anyone switches the option on. With the defaults, the acknowledged values stay as they are.

Tests should pin the defaults first: data failures one to nine leave NextCycle alone, the tenth at cycle 40 gives 55, and temporary failures never pause. With a temporary limit of 5 and a wait of 4, they should cover cycles 33 and 34 on either side of the boundary, the manual attempt that must leave 55 in place, and a success clearing both counts. Reopening the same file under another policy should keep the counters and apply the new limits. Each refused argument deserves a case, along with a temporary wait of 0 being accepted when the limit is 0.

@@ -30,9 +30,16 @@
         /// </summary>
         private readonly HashSet<PmsExportAckPayload> _rejectedThisCycle = new HashSet<PmsExportAckPayload>();
         public long Cycle { get { return _document.Cycle; } }
-        public GuestExportJournal(string path, string version)
+        /// <summary>
+        /// Fixed for the life of this instance and never written to the journal file.
+        /// </summary>
+        private readonly BackOffPolicy _backOff;
+        /// <summary>
+        /// Without a back-off policy the default one applies.
+        /// </summary>
+        public GuestExportJournal(string path, string version, BackOffPolicy backOff = null)
         {
-            _path = path; Version = version;
+            _path = path; Version = version; _backOff = backOff ?? new BackOffPolicy();
             // A missing file starts an empty journal. A file that parses to null or lacks its
             // collections throws rather than being overwritten.
             _document = File.Exists(path) ? JsonConvert.DeserializeObject<Document>(File.ReadAllText(path)) : new Document();
@@ -41,7 +48,11 @@
             // Version from ForCompany.
             if (string.IsNullOrEmpty(_document.Generation)) { _document.Generation = Guid.NewGuid().ToString("N"); Save(); }
         }
-        public static GuestExportJournal ForCompany(Company company)
+        /// <summary>
+        /// Opens the company's journal. The back-off policy stays out of Version, so changing it
+        /// keeps every guest's stored state.
+        /// </summary>
+        public static GuestExportJournal ForCompany(Company company, BackOffPolicy backOff = null)
         {
             var c = company.IntegrationConfiguration;
             string target = Hash((c == null ? "" : c.ConnectionString) + "|" + (c == null ? "" : c.CmHotelId.ToString()));
@@ -49,11 +60,36 @@
             // Version is the first 32 hex characters of SHA-256 over the module version id and a
             // hash of connection string and hotel id. It is then followed by ':' and 16 characters
             // of Generation. Any change to these resets guest states in GetState.
-            var journal = new GuestExportJournal(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "export-state", "cm-oracle-" + company.Id + ".json"), identity.Substring(0, 32));
+            var journal = new GuestExportJournal(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "export-state", "cm-oracle-" + company.Id + ".json"), identity.Substring(0, 32), backOff);
             journal.Version += ":" + journal._document.Generation.Substring(0, 16); return journal; }
         public long AdvanceCycle() { _rejectedThisCycle.Clear(); _document.Cycle++; Save(); return Cycle; }
         public sealed class State { public string Revision { get; set; } public string Version { get; set; } public int DataFailures { get; set; } public int TemporaryFailures { get; set; } public long NextCycle { get; set; } public bool BlockedByCheckIn { get; set; } public string ManualRequestSeen { get; set; } public string LastError { get; set; } public PmsExportAckPayload ConfirmedResult { get; set; } }
         public sealed class Document { public long Cycle { get; set; } public string Generation { get; set; } public Dictionary<int, State> Guests { get; set; } = new Dictionary<int, State>(); public List<PmsExportAckPayload> Pending { get; set; } = new List<PmsExportAckPayload>(); }
+
+        /// <summary>
+        /// How many failures pause a guest's automatic export, and for how many cycles counted from
+        /// the failing one. The defaults pause from the tenth data failure for 15 cycles and never
+        /// pause for temporary failures; a temporary limit of zero keeps that pause off.
+        /// </summary>
+        public sealed class BackOffPolicy
+        {
+            public int DataFailureLimit { get; private set; }
+            public int DataFailureWait { get; private set; }
+            public int TemporaryFailureLimit { get; private set; }
+            public int TemporaryFailureWait { get; private set; }
+            public BackOffPolicy(int dataFailureLimit = 10, int dataFailureWait = 15, int temporaryFailureLimit = 0, int temporaryFailureWait = 0)
+            {
+                if (dataFailureLimit < 1) throw new ArgumentOutOfRangeException(nameof(dataFailureLimit));
+                if (dataFailureWait < 1) throw new ArgumentOutOfRangeException(nameof(dataFailureWait));
+                if (temporaryFailureLimit < 0) throw new ArgumentOutOfRangeException(nameof(temporaryFailureLimit));
+                // The temporary wait only matters once its limit turns the pause on.
+                if (temporaryFailureLimit > 0 && temporaryFailureWait < 1) throw new ArgumentOutOfRangeException(nameof(temporaryFailureWait));
+                DataFailureLimit = dataFailureLimit; DataFailureWait = dataFailureWait;
+                TemporaryFailureLimit = temporaryFailureLimit; TemporaryFailureWait = temporaryFailureWait;
+            }
+            public bool DataLimitReached(State s) { return s.DataFailures >= DataFailureLimit; }
+            public bool TemporaryLimitReached(State s) { return TemporaryFailureLimit > 0 && s.TemporaryFailures >= TemporaryFailureLimit; }
+        }
 
         public State GetState(PmsGuestExportPayload guest)
         {
@@ -74,20 +110,38 @@
         }
         /// <summary>
         /// A new manual request id forces an attempt despite confirmation, block or back-off;
-        /// otherwise only an unconfirmed, unblocked guest is tried.
+        /// otherwise only an unconfirmed, unblocked guest is tried, and not while it waits out a
+        /// back-off.
         /// </summary>
-        public bool ShouldAttempt(PmsGuestExportPayload guest) { var s = GetState(guest); if (!string.IsNullOrEmpty(guest.ManualRequestId)) return guest.ManualRequestId != s.ManualRequestSeen; return s.ConfirmedResult == null && !s.BlockedByCheckIn && (s.DataFailures < 10 || Cycle >= s.NextCycle); }
+        public bool ShouldAttempt(PmsGuestExportPayload guest)
+        {
+            var s = GetState(guest);
+            if (!string.IsNullOrEmpty(guest.ManualRequestId)) return guest.ManualRequestId != s.ManualRequestSeen;
+            return s.ConfirmedResult == null && !s.BlockedByCheckIn && !IsBackingOff(s);
+        }
+        /// <summary>
+        /// NextCycle holds a guest only while a failure count is at its limit in the current
+        /// policy, so a raised limit releases guests that an earlier policy paused.
+        /// </summary>
+        private bool IsBackingOff(State s) { return (_backOff.DataLimitReached(s) || _backOff.TemporaryLimitReached(s)) && Cycle < s.NextCycle; }
         public void Record(PmsGuestExportPayload guest, PmsExportAckPayload result)
         {
             var s = GetState(guest);
             // Success clears counters and the last error, and a check-in outcome sets the block. A
-            // Data error counts, and from the tenth on it sets NextCycle 15 ahead: a tenth failure
-            // at cycle 40 gives 55, and a failure at 55 gives 70. Other errors count as temporary
-            // only.
+            // Data error counts, and from the policy's data limit on it sets NextCycle the data
+            // wait ahead: by default a tenth failure at cycle 40 gives 55, and a failure at 55
+            // gives 70. Other errors count as temporary and move NextCycle only when the policy
+            // has a temporary limit and the count has reached it.
             if (result.Success) { s.ConfirmedResult = result; s.DataFailures = 0; s.TemporaryFailures = 0; s.NextCycle = 0; s.LastError = null; }
             else if (result.Outcome == "BlockedByCheckIn") s.BlockedByCheckIn = true;
-            else if (result.ErrorCategory == "Data") { s.DataFailures++; if (s.DataFailures >= 10) s.NextCycle = Cycle + 15; }
-            else s.TemporaryFailures++;
+            else if (result.ErrorCategory == "Data") { s.DataFailures++; if (_backOff.DataLimitReached(s)) s.NextCycle = Cycle + _backOff.DataFailureWait; }
+            else
+            {
+                s.TemporaryFailures++;
+                // A manual attempt can fail here while a longer wait still runs, so the later
+                // cycle is kept.
+                if (_backOff.TemporaryLimitReached(s)) s.NextCycle = Math.Max(s.NextCycle, Cycle + _backOff.TemporaryFailureWait);
+            }
             s.ManualRequestSeen = guest.ManualRequestId;
             result.DataFailureCount = s.DataFailures; result.TemporaryFailureCount = s.TemporaryFailures; result.NextExportCycle = s.NextCycle;
             string diagnosticKey = result.ErrorCategory + "|" + result.ErrorCode + "|" + result.ErrorMessage;
